The short locate view takes over the mouse wheel and always scrolls vertically. Holding Shift makes no difference. On a narrow window, the only ways to move the outer view sideways are dragging its scrollbar or using the keyboard. Over a wide grid, Shift+wheel either moves the page up and down or leaves the grid's columns behind.

Shift+wheel should scroll sideways. A grid under the pointer that can still move horizontally should keep the wheel. Otherwise the outer view should move horizontally. If it has no horizontal room either, the wheel should scroll vertically as it does today. Plain wheel behaviour stays exactly as it is.

Today `OnPreviewMouseWheel` handles the preview wheel event of the outer `ScrollViewer` and makes three decisions. It gives up if the pointer sits inside a `NumberBoxBase`. It gives up if `CanInnerGridScroll` reports that the grid under the pointer can still move vertically in the wheel direction. In every other case it moves the outer viewer's `VerticalOffset` by one step and marks the event handled. Nothing in the handler looks at the keyboard, and every helper asks only vertical questions. `CanInnerGridScroll` reads `ScrollableHeight` and `VerticalOffset`, and `FindScrollableViewer` ranks candidates by `ExtentHeight`.

So the cause is plain. Once the event reaches the bottom of the handler it is always handled as a vertical scroll, whatever modifier is down. A Shift+wheel over a wide grid whose rows happen to be at the top or bottom falls through. It scrolls the outer view vertically and marks the event handled. The grid never gets a chance to scroll its columns, although it probably would treat Shift+wheel as horizontal on its own. That still has to be checked against the grid control, but letting the event through cannot be worse than swallowing it.

What I want is a Shift branch placed ahead of the existing vertical logic. When Shift is held, the handler first asks whether the grid under the pointer can move horizontally in the wheel direction, and if so it returns and leaves the event alone. Next it checks whether the outer viewer has horizontal room (`ScrollableWidth > 0`). If it does, the handler moves `HorizontalOffset` by one step and marks the event handled. If neither is true, control falls through to exactly the vertical path that runs today. That last fallback matters. Without it, Shift+wheel on a view that never scrolls sideways would either do nothing or be left to the default `ScrollViewer` handling, which is probably a vertical scroll with a different step size. Falling through keeps behaviour identical to today wherever there is nothing to scroll sideways.

For the grid checks I would rather give `CanInnerGridScroll` and `FindScrollableViewer` an `Orientation` parameter than copy them into horizontal twins. The vertical and horizontal questions are the same question asked on another axis: find the grid, find its dominant scroller, and check the offset against the scrollable range in the wheel direction. `Orientation` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is imported as well. Both helpers are private, so changing their signatures breaks nothing outside the class.

`FindScrollableViewer` currently picks the descendant with the largest `ExtentHeight`. That is the right idea for vertical scrolling, but for horizontal scrolling the relevant viewer is the one with the widest extent. In a grid the widest may well be a different scroller from the tallest, for instance a header or band area versus the row area. I add a small `Extent` helper that returns `ExtentWidth` or `ExtentHeight` for the given orientation, and the two comparisons in the loop use it. The comment above them changes to say that the largest extent along the scrolling axis wins, because the old wording would no longer be accurate.

`CanInnerGridScroll` used a property pattern, `{ ScrollableHeight: > 0 }`, to reject viewers with no range. With an orientation parameter that pattern cannot pick the property, so the method reads the offset and the scrollable range for the axis into locals. It returns false when the range is not positive and otherwise applies the same rule as before: a positive delta needs an offset above zero, and a negative delta needs an offset below the scrollable range. For vertical this is exactly the old condition.

The step computation moves into a `ScrollOuter` helper so both directions share it. For vertical it is unchanged: a negative `WheelScrollLines` means one full viewport (now `ViewportHeight` explicitly), otherwise `Math.Max(1, linesPerNotch) * 24.0`, and only the sign of the delta matters. For horizontal, page mode uses `ViewportWidth` and line mode uses the same 24-unit step times the line count. WPF's `SystemParameters` gives me wheel lines but no separate sideways setting, so reusing the line count is the honest choice. The comment explaining the step moves with it and says which viewport page mode uses.

Take an example with `WheelScrollLines` set to 3, Shift held, a delta of −120, the pointer outside any grid, and an outer viewer at `HorizontalOffset` 0 with `ScrollableWidth` 300. Today the handler scrolls `VerticalOffset` down by 72 and handles the event. With the new branch, `HorizontalOffset` becomes 0 − (−1 × 72) = 72, the vertical offset stays put, and the event is handled. Now suppose the same gesture happens over a grid whose widest inner scroller has `HorizontalOffset` 50 and `ScrollableWidth` 400. The horizontal grid check finds 50 < 400 and returns true, so the handler returns without touching anything and the grid receives the wheel. Today that case depends only on the grid's vertical position. If the rows were at the end, the outer page would move instead.

There are a few edge cases to think through. With Shift held, the outer viewer at `ScrollableWidth` 0, and the grid unable to move sideways, the handler runs the vertical grid check and then the vertical outer scroll, exactly as now. Shift+wheel inside a `NumberBoxBase` still returns first, so number boxes keep their own wheel behaviour. A horizontal scroll request past either end is clamped by `ScrollToHorizontalOffset` itself, the same way the vertical path already relies on `ScrollToVerticalOffset` clamping. A grid with several inner scrollers is still judged by one of them, now the dominant one for the axis being asked about.

Plain wheel input without Shift goes straight past the new branch into the vertical grid check and `ScrollOuter` with `Orientation.Vertical`. That computes the same distance from the same inputs as the old inline lines, so the common path keeps its behaviour. The header comment at the top of the file describes only vertical routing and a "largest extent" rule. I am updating it to mention the Shift behaviour and the per-axis extent, so it keeps matching the code.

A test should pin down four things. Shift+wheel over empty space with horizontal room moves `HorizontalOffset` by 72 at three lines per notch and leaves `VerticalOffset` alone. Shift+wheel over a grid with horizontal room in the wheel direction leaves the event unhandled. Shift+wheel with no horizontal room anywhere produces the same vertical change as an unmodified wheel. An unmodified wheel over a grid at the bottom of its rows still scrolls the outer view down by one step.

@@ -1,8 +1,9 @@
 /*
  * Sends mouse-wheel scrolling to the outer ScrollViewer unless the pointer is over a NumberBoxBase
- * or over a grid whose own scroller can still move in the wheel direction. Ancestors are found by
- * walking visual or logical parents, and the grid's scroller is the descendant ScrollViewer with
- * the largest extent.
+ * or over a grid whose own scroller can still move in the wheel direction. Holding Shift scrolls
+ * horizontally when the grid or the outer view has horizontal room, and otherwise falls back to
+ * vertical scrolling. Ancestors are found by walking visual or logical parents, and the grid's
+ * scroller is the descendant ScrollViewer with the largest extent along the scrolling axis.
  */
 using System;
 using System.Windows;
@@ -29,36 +30,71 @@
             if (FindAncestor<NumberBoxBase>(source) is not null)
                 return;
 
-            if (CanInnerGridScroll(source, e.Delta))
+            // Shift turns the wheel sideways. A grid that can still move horizontally keeps the
+            // event; otherwise the outer view scrolls horizontally if it has room, and when it has
+            // none the wheel falls back to ordinary vertical scrolling.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (CanInnerGridScroll(source, e.Delta, Orientation.Horizontal))
+                    return;
+
+                if (scrollViewer.ScrollableWidth > 0)
+                {
+                    ScrollOuter(scrollViewer, e.Delta, Orientation.Horizontal);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            if (CanInnerGridScroll(source, e.Delta, Orientation.Vertical))
                 return;
 
-            var linesPerNotch = SystemParameters.WheelScrollLines;
-            // A negative WheelScrollLines means page scrolling, so one notch moves a full
-            // viewport; otherwise, for example, 3 lines gives 3 × 24 = 72 units, and at least one
-            // line is always used.
-            var lineDistance = linesPerNotch < 0 ? scrollViewer.ViewportHeight : Math.Max(1, linesPerNotch) * 24.0;
-            // Only the sign of the delta is used, so wheel up (positive delta) lowers the offset
-            // by one full step.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - Math.Sign(e.Delta) * lineDistance);
+            ScrollOuter(scrollViewer, e.Delta, Orientation.Vertical);
             e.Handled = true;
         }
 
-        private static bool CanInnerGridScroll(DependencyObject source, int delta)
+        private static void ScrollOuter(ScrollViewer scrollViewer, int delta, Orientation orientation)
+        {
+            var horizontal = orientation == Orientation.Horizontal;
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+            var viewport = horizontal ? scrollViewer.ViewportWidth : scrollViewer.ViewportHeight;
+            // A negative WheelScrollLines means page scrolling, so one notch moves a full
+            // viewport along the scrolling axis; otherwise, for example, 3 lines gives
+            // 3 × 24 = 72 units, and at least one line is always used.
+            var lineDistance = linesPerNotch < 0 ? viewport : Math.Max(1, linesPerNotch) * 24.0;
+            // Only the sign of the delta is used, so wheel up (positive delta) lowers the offset
+            // by one full step.
+            var step = Math.Sign(delta) * lineDistance;
+
+            if (horizontal)
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - step);
+            else
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
+        }
+
+        private static bool CanInnerGridScroll(DependencyObject source, int delta, Orientation orientation)
         {
             if (FindAncestor<GridControl>(source) is not { } grid)
                 return false;
 
-            if (FindScrollableViewer(grid) is not { ScrollableHeight: > 0 } innerScrollViewer)
+            if (FindScrollableViewer(grid, orientation) is not { } innerScrollViewer)
                 return false;
 
-            // Scrolling up needs room above and scrolling down needs room below; at either end the
-            // outer view takes over.
+            var horizontal = orientation == Orientation.Horizontal;
+            var offset = horizontal ? innerScrollViewer.HorizontalOffset : innerScrollViewer.VerticalOffset;
+            var scrollable = horizontal ? innerScrollViewer.ScrollableWidth : innerScrollViewer.ScrollableHeight;
+
+            if (scrollable <= 0)
+                return false;
+
+            // Scrolling up (or left) needs room before the offset and scrolling down (or right)
+            // needs room after it; at either end the outer view takes over.
             return delta > 0
-                ? innerScrollViewer.VerticalOffset > 0
-                : innerScrollViewer.VerticalOffset < innerScrollViewer.ScrollableHeight;
+                ? offset > 0
+                : offset < scrollable;
         }
 
-        private static ScrollViewer? FindScrollableViewer(DependencyObject parent)
+        private static ScrollViewer? FindScrollableViewer(DependencyObject parent, Orientation orientation)
         {
             ScrollViewer? best = null;
             var childCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -66,17 +102,21 @@
             for (var i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // The largest extent wins, so smaller nested scrollers are passed over.
-                if (child is ScrollViewer sv && (best is null || sv.ExtentHeight > best.ExtentHeight))
+                // The largest extent along the scrolling axis wins, so smaller nested scrollers are
+                // passed over.
+                if (child is ScrollViewer sv && (best is null || Extent(sv, orientation) > Extent(best, orientation)))
                     best = sv;
 
-                var nested = FindScrollableViewer(child);
-                if (nested is not null && (best is null || nested.ExtentHeight > best.ExtentHeight))
+                var nested = FindScrollableViewer(child, orientation);
+                if (nested is not null && (best is null || Extent(nested, orientation) > Extent(best, orientation)))
                     best = nested;
             }
 
             return best;
         }
+
+        private static double Extent(ScrollViewer scrollViewer, Orientation orientation) =>
+            orientation == Orientation.Horizontal ? scrollViewer.ExtentWidth : scrollViewer.ExtentHeight;
 
         private static T? FindAncestor<T>(DependencyObject source) where T : DependencyObject
         {
